Working through a large network does avoidable work for every single entity. Each reference to a locally generated point in a YAML dump builds the same text again, and points and sections are type-checked more often than needed. Taking an entity out of the update set costs a full lookup even when nothing is waiting there. Please make these per-entity paths cheaper, because their cost grows with the number of entities. Dump text must stay identical character for character, and the same entities must end up in the update set as today.

Three small methods matter here because they run per entity or per dumped value, not once per operation. WhatToUpdate files an entity in the shared update dictionary, RemoveFromUpdate takes it out again, and YamlFieldModifyObj decides what a referenced entity looks like in a dump. None of them is slow alone. Their cost is multiplied by the size of the network, so work that contributes nothing to the result is worth taking out.

YamlFieldModifyObj has the most to gain. For an entity it starts with the string "found", tests for WCSection and casts to WCSection to append the name, then tests for WCPoint and converts with `as WCPoint` to read generatedLocal. A point is therefore tested against WCEntity, WCSection and WCPoint, and then converted to WCPoint: four type operations. A section also costs four, because its cast repeats a test that has just succeeded.

The string work follows the same pattern. A point with generatedLocal set always ends up as "found (LOCAL)", yet that text is concatenated at run time for every reference. The result never varies, so each of those strings is garbage that a compile-time constant avoids. Only a section needs a string of its own, because its name is part of the text.

I want each conversion to happen once, with its result kept in a local. An `as` conversion to WCEntity separates ordinary values from references. A private helper then converts the entity once to WCPoint and once to WCSection and picks the text. That is three type operations for a point or a section instead of four. A plain entity stays at three, and a value that is not an entity still costs one.

Take a WCPoint whose generatedLocal is true. Today str is "found", the section test fails, the point test succeeds, and " (LOCAL)" is appended into a newly allocated "found (LOCAL)". With the new code local is true, section is null, and the helper returns the constant YamlFoundLocal, whose value is also "found (LOCAL)". The text is the same and nothing is allocated for it.

Now take a WCSection named "S12". Today ": S12" is appended to "found", which gives "found: S12". The new code joins the constant "found: " with the name and arrives at "found: S12" as well. A section whose name is null gives "found: " both before and after, because string concatenation treats null as empty. This path still allocates one string, which is unavoidable while the name belongs to the output.

It is tempting to return as soon as the entity turns out to be a section, on the grounds that a section is not also a point. The two are probably unrelated types, but the present code does not depend on that: it would append both the name and " (LOCAL)" if both tests succeeded. I keep that combination working in the helper. It costs one conversion for sections, and in return the optimisation does not rest on an assumption about the class hierarchy.

I also considered remembering the finished text for each section, since several entities can refer to the same one. That would need somewhere to keep the text and a way to notice that the name has changed. A single short concatenation is about as cheap as such a lookup, so the extra state would add risk without a clear gain.

The replacement text must still pass through base.YamlFieldModifyObj, as it does now, because the base method may do further work on strings. Null needs care too: `obj is WCEntity` is false for null, so null reaches the base method unchanged today. With `as`, entity is null in that case and the early return hands the original obj to the base method, so null and ordinary values take the same route as before.

RemoveFromUpdate checks only that sUpdateDict is not null and then calls Remove, which generally has to hash the Guid and probe a bucket even if the dictionary holds no entries. An empty update set is an ordinary state, for instance once pending updates have been dealt with. Checking Count first is a plain integer comparison, and removing a key from an empty dictionary does nothing anyway, so returning early has the same effect. When there are entries, the method pays for that one comparison and then removes exactly as before.

I do not add a similar shortcut to WhatToUpdate. Looking up whether the entity is already filed before writing it would hash the Guid twice for every new entity, which is the common case when a network is loaded. The plain indexer write is the right operation. What can go is the second read of the static field, so I check m_resolved first and then read sUpdateDict once into a local. An unresolved entity still leaves without touching the static at all. That matters a little because WCNodeEntry already checks m_resolved before it calls WhatToUpdate, so the resolved path is the one that has to stay lean.

Reading the static once has a side effect that I consider harmless. If another thread were to set sUpdateDict to null between the check and the use, the present code would throw, while the new code finishes on the dictionary it has already read. This does not make the dictionary safe for concurrent use, and I do not want to suggest that it does. For a single thread the results are the same, including the case where sUpdateDict is null and both methods do nothing.

All public and protected signatures stay as they are, so subclasses that override these methods and code that assigns sUpdateDict are unaffected. The new constants and the helper are private, which keeps them out of the way of names in derived classes. MQEntity builds its own ToYaml on the base result, so identical replacement text here is what keeps its dumps identical too.

Tests should pin down the text for each kind of reference: a plain entity, a local and a non-local point, a named section and a section with a null name, plus a null and a non-entity value passing through. For the update set I would cover an unresolved entity, which must not be filed, a resolved one, and removal from a null, an empty and a filled dictionary. In the filled case other entries must survive. A reference comparison on two local-point results can confirm that the string is shared, provided the base method returns strings untouched, which still has to be checked. I would not assert timings, because the saving per call is small and such a test would be unreliable.

@@ -26,14 +26,23 @@
 
         public virtual void WhatToUpdate()
         {
-            if (m_resolved && sUpdateDict != null)
-                sUpdateDict[m_id] = this;
+            if (!m_resolved)
+                return;
+
+            // Runs per entity, so the shared static is read only once.
+            Dictionary<Guid, WCEntity> updateDict = sUpdateDict;
+            if (updateDict != null)
+                updateDict[m_id] = this;
         }
 
         public virtual void RemoveFromUpdate()
         {
-            if (sUpdateDict != null)
-                sUpdateDict.Remove(m_id);
+            Dictionary<Guid, WCEntity> updateDict = sUpdateDict;
+
+            // With nothing pending there is nothing to remove, so the lookup is skipped.
+            if (updateDict == null || updateDict.Count == 0)
+                return;
+            updateDict.Remove(m_id);
         }
 
         public virtual void RestoreDefaultData()
@@ -58,6 +67,13 @@
         public static Action<WCEntity> sSendWCEntityOverMQ = (WCEntity wcentity) => { };
         public static Dictionary<Guid, WCEntity> sUpdateDict = null;
 
+        // Texts that stand for a referenced entity in YAML output. They are constants so that
+        // a dump does not build the same string again for every reference.
+        private const string YamlFound = "found";
+        private const string YamlLocalSuffix = " (LOCAL)";
+        private const string YamlFoundLocal = YamlFound + YamlLocalSuffix;
+        private const string YamlFoundNamed = YamlFound + ": ";
+
         public override string ToYaml()
         {
             return base.ToYaml() + YamlField("resolved", m_resolved, "  ");
@@ -70,17 +86,30 @@
         /// </summary>
         protected override object YamlFieldModifyObj(object obj)
         {
-            if (obj is WCEntity)
-            {
-                string str = "found";
+            // Values that are not entities leave after a single type test.
+            WCEntity entity = obj as WCEntity;
+            if (entity == null)
+                return base.YamlFieldModifyObj(obj);
 
-                if (obj is WCSection)
-                    str += ": " + ((WCSection)obj).name;
-                if (obj is WCPoint && (obj as WCPoint).generatedLocal)
-                    str += " (LOCAL)";
-                obj = str;
-            }
-            return base.YamlFieldModifyObj(obj);
+            return base.YamlFieldModifyObj(YamlReferenceText(entity));
+        }
+
+        /// <summary>
+        /// Text that stands for a referenced entity. Only a section needs a string of its own,
+        /// because its name is part of the text; all other references share a constant.
+        /// </summary>
+        private static string YamlReferenceText(WCEntity entity)
+        {
+            WCPoint point = entity as WCPoint;
+            bool local = point != null && point.generatedLocal;
+
+            WCSection section = entity as WCSection;
+            if (section == null)
+                return local ? YamlFoundLocal : YamlFound;
+
+            return local
+                ? YamlFoundNamed + section.name + YamlLocalSuffix
+                : YamlFoundNamed + section.name;
         }
 
         /// <summary>
